Anyone who fetches a customer's step test through the broker gets everything at once. The stored template is looked up and the workout's result image is decoded, even when the caller only wants step entries, settings and numeric results. That is wasted work for an overview or an export, and it ties plain numbers to the template manager being ready.

Please let callers choose whether the template and the result image are included, each independently, through a second broker service registered as "<ID>.stufentestDataParts". The existing "<ID>.stufentestData" service must keep returning the full dataset exactly as it does now.

The module publishes one dataset service under its ID plus ".stufentestData", bound to DoGetStufentestDataset, which takes a customer ID and nothing else. A caller therefore has no way to say what it needs. Whoever asks for a step test gets the template resolved through the template manager and the workout's ResultImage read as well, whatever the result is used for.

Those two parts differ from the rest. Most of what goes into the workout result is a plain copy of values such as FatMax or LoadRQ1. ResultImage, by contrast, is decoded anew from stored bytes each time, as the comment above that block says. The template is not a copy either: a TemplateID above -1 leads to PropertiesTemplateManager.GetTemplates(), a call on an object that only exists once Configure has built it. A caller that wants numbers pays for the first and depends on the second without using either.

I want the choice to cover exactly these two parts and nothing more. Making entries and settings optional too would be possible, but copying fields costs little, and a dataset without its settings is hard to interpret because units and analysis type belong with the numbers. A small flags type with Template and ResultImage, plus None and All, says what can be left out and keeps the always-present content out of the discussion.

A single boolean for "numbers only" would be shorter, but it joins two unrelated needs. A screen may want the template to apply its presentation and have no use for the picture, while a report may want the picture and not care about the template. With flags each caller states its own case, and the combinations need no further methods. It also reads better at the call site than a bare true or false.

The existing entry point has to keep its signature, since the service registration casts it to GetStufentestDataset and callers hold that delegate type. So DoGetStufentestDataset becomes a one-line call asking for All, and the body moves under DoGetStufentestDatasetParts, which takes the extra argument. There is still only one place that rebuilds a dataset. The new method gets its own delegate type and its own key, because putting a different delegate behind the old key would break anyone casting the result. The broker method probably accepts any delegate, given that the present call has to cast the method group explicitly; compiling will confirm that.

Take a customer whose settings hold TemplateID 2 and who has a workout record with an image. Today the test data.TemplateID > -1 is true, so GetTemplates() runs, and ResultImage is assigned from the record. With All, whose value is 3, both bit tests are non-zero, so the same two steps happen. With None, both tests give zero: the template block is skipped before the manager is touched, and ResultImage is null, while FatMax, HeartRateFatMax and the other values are still copied. With Template alone, the template is looked up and the image getter is not called.

The order inside the template condition is not critical for correctness, but I put the flag first because it states the caller's wish, and the stored value only matters after that. A TemplateID of -1 still means no template even when Template is requested, so that path stays away from the manager as it does now. A value with unknown bits, say 4, matches neither flag and behaves like None, which seems harmless enough not to need a check.

There is an ambiguity to accept. A caller that leaves out ResultImage and sees null cannot tell from the dataset whether a picture is stored, and the same goes for an unset Template. The caller knows what it asked for, though, so I describe this in the method's summary rather than extend the dataset type. I also don't claim any saving in fetching: the method still collects every stored data set for the customer, and only the work on the template and the image falls away.

Two comments need to follow the behaviour. The overview at the top speaks of a single dataset service being published, which becomes two, and the remark that ResultImage is decoded from stored bytes only holds when the picture is requested. The module's own UI talks to the static Send methods and to the template manager's add, replace and exists calls, and none of those are affected.

A test should fix the old service first: for a customer with a valid TemplateID and an image, it must return both, just as All does through the new one. Then each flag alone should fill its own part and leave the other unset, with identical numeric workout values in every case. The most useful check is a None request with a TemplateID above -1 while no template manager has been built, which must return the numbers without attempting a lookup.

@@ -2,7 +2,7 @@
  * Defines the step-test module, which holds shared configuration, a template manager and three
  * data watchers in static fields so that static helpers can push data to whichever watchers are
  * current. The constructor creates the watchers and the UI. RegisterWatchers then publishes the
- * watchers and a dataset service to the broker, and Configure loads the configuration and builds
+ * watchers and two dataset services to the broker, and Configure loads the configuration and builds
  * the template manager. Static Send methods forward step-test results, metabolic data and rest
  * pulse to the watchers. DoGetStufentestDataset rebuilds a customer's stored entries, settings and
  * workout results into one StufentestDataset for callers such as the print definition.
@@ -22,6 +22,39 @@
 namespace EvmeVio.Modules.Endurance.Stufentest
 {
     /// <summary>
+    /// Optional parts of a rebuilt StufentestDataset. Entries, settings and the numeric workout
+    /// results do not depend on this choice.
+    /// </summary>
+    [System.Flags]
+    public enum StufentestParts
+    {
+        /// <summary>
+        /// Neither the template nor the result image.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The properties template that the stored TemplateID refers to.
+        /// </summary>
+        Template = 1,
+
+        /// <summary>
+        /// The decoded result image of the workout.
+        /// </summary>
+        ResultImage = 2,
+
+        /// <summary>
+        /// Everything, as delivered by the "stufentestData" service.
+        /// </summary>
+        All = Template | ResultImage
+    }
+
+    /// <summary>
+    /// Signature of the "stufentestDataParts" service, where the caller chooses the optional parts.
+    /// </summary>
+    public delegate StufentestDataset GetStufentestDatasetParts(string customerId, StufentestParts parts);
+
+    /// <summary>
     /// Every instance overwrites the static watcher fields in its constructor, while _config and
     /// the template manager change only when Configure runs.
     /// </summary>
@@ -161,6 +194,10 @@
             // Registered as "<ID>.stufentestData", the key the print definition looks up as
             // "Stufentest.stufentestData".
             broker.AddModuleService(this.ID + ".stufentestData", (GetStufentestDataset)DoGetStufentestDataset);
+
+            // Registered as "<ID>.stufentestDataParts" for callers that do not need the template
+            // or the result image.
+            broker.AddModuleService(this.ID + ".stufentestDataParts", (GetStufentestDatasetParts)DoGetStufentestDatasetParts);
         }
 
         /// <summary>
@@ -195,6 +232,16 @@
         /// stay default when their data type is absent.
         /// </summary>
         public StufentestDataset DoGetStufentestDataset(string customerId)
+        {
+            return DoGetStufentestDatasetParts(customerId, StufentestParts.All);
+        }
+
+        /// <summary>
+        /// Like DoGetStufentestDataset, but leaves the template or the result image unset when
+        /// parts does not ask for it. An unset part therefore does not mean that nothing is
+        /// stored. Without Template the template manager is not used.
+        /// </summary>
+        public StufentestDataset DoGetStufentestDatasetParts(string customerId, StufentestParts parts)
         {
             // Collects every stored data set for the customer. They are matched below by DataType,
             // and types not listed below are skipped.
@@ -285,8 +332,9 @@
                             set.IsCollapsed = data.Collapsed;
 
                             // TemplateID -1 means no template; an index beyond the current
-                            // template list is also left unset.
-                            if (data.TemplateID > -1)
+                            // template list is also left unset. The manager is asked only when
+                            // the caller wants the template.
+                            if ((parts & StufentestParts.Template) != 0 && data.TemplateID > -1)
                             {
                                 PropertiesTemplate[] templates = PropertiesTemplateManager.GetTemplates();
 
@@ -310,7 +358,7 @@
                             AerolutionWorkoutModuleData data = (AerolutionWorkoutModuleData)dataset.DataSet[0];
 
                             // Only the first workout record is used; ResultImage is decoded anew
-                            // from stored bytes.
+                            // from stored bytes, and only when the caller wants it.
                             set.AerolutionWorkoutData = new AerolutionWorkoutData()
                             {
                                 FatMax = data.FatMax,
@@ -318,7 +366,7 @@
                                 HeartRateRQ1 = data.HeartRateRQ1,
                                 LoadFatMax = data.LoadFatMax,
                                 LoadRQ1 = data.LoadRQ1,
-                                ResultImage = data.ResultImage,
+                                ResultImage = (parts & StufentestParts.ResultImage) != 0 ? data.ResultImage : null,
                                 TB1LoadMax = data.TB1LoadMax,
                                 TB1PulsMax = data.TB1PulsMax,
                                 TB2LoadMax = data.TB2LoadMax,
